The free-skin video reward on the skin page unlocks Digital but then equips whatever skin sits in the second slot of the page being viewed. A player who earned Digital can end up with another skin stored and saved as the equipped one. The reward should always equip Digital, whichever page is open, and only unlock it if the current ship has no such skin. The free-skin icon should also be offered only while Digital is previewed and still locked: it must disappear once Digital is unlocked, any skin is equipped, or the page closes.

The reward handler, unlockDigital, does two things that do not belong together. It unlocks a skin by id, "Digital", and then calls OnEquipClick with the literal 1. The first step names a skin, the second names a position on screen. They agree only when Digital happens to be the skin that slot 1 maps to on the page being shown, and nothing in the handler checks that.

The consequence is worse than a wrong highlight. OnEquipClick turns the slot into a skin through GetIndex, writes that skin's id into ShipStats.SkinId, calls Save and applies it. So a mismatch is persisted: the player watches a video for Digital, and the garage remembers a different skin, perhaps one that was never unlocked.

Take a ship with 8 skins in 4 slots, the case the comment in CalcMaxPages uses, with Digital at position 6 of the Skins array. GetIndex probably multiplies the page by the slot count and adds the slot. With the second page open, slot 1 then means position 5, so today the reward saves the skin at position 5. With the first page open it saves the one at position 1. Under the new handler the second page gives slot 2, which maps to position 6, and on the first page no slot matches, so Digital is equipped directly from the array. Both end with "Digital" in ShipStats.SkinId.

There is a harder failure in the same line. If the open page holds a single skin, say the last page of 5 skins in 4 slots, slot 1 probably maps to position 5, and indexing a five-element array there throws. That happens after UnlockItem, so the reward is half applied. Searching by id removes this case, because only positions that exist are ever used.

The obvious small repair is to change the literal to whatever slot Digital occupies now. I reject that because it depends on the order of each ship's Skins array and on the page in view. Another option is to turn to the page that holds Digital first. This class only reads _currentPageIndex and passes it on, and I do not know how the base class keeps its paging controls in step, so moving the page from here is a risk the request does not need. Staying on the current page and redrawing it is enough, since the garage player already wears the skin.

That means equipping needs a form that takes a skin rather than a slot. I split the second half of OnEquipClick into EquipSkin, which stores the id, saves, applies the skin and redraws, in the order used today. OnEquipClick keeps its base call and its signature, so a click on an equip button still goes through the same steps. When Digital is on the current page the reward also goes through OnEquipClick with the right slot, so whatever the base does for a click, probably moving the selection, happens there too.

When Digital is on another page I do not call the base click handler, because there is no honest slot to give it. The one thing I handle myself in that branch is BuyButton: if a preview left it up, its price belongs to a skin the player no longer wears, so it is switched off, with the same null check that the preview code uses. The selection highlight stays where it was, which is acceptable because it marks a slot on a page that does not contain Digital.

The current ship may not have Digital at all, or there may be no ship data yet. FindSkinIndex runs up to skinCount, which is 0 without data, and returns -1 in both situations. The handler then keeps the unlock, takes the icon down and redraws, and leaves the equipped skin alone. Equipping something else as a consolation would repeat the present mistake in a new form.

The icon has a related problem. OnPreviewClick shows it only when the skin is Digital and still locked, which is sensible. OnBuyClick, however, unlocks the bought skin and then shows the icon if that skin is Digital, so the player is offered a free copy of something just paid for. With Digital previewed and then bought, today's sequence ends with showFreeSkinIcon; under the new lines the purchase unlocks it, OnEquipClick reaches UpdateFreeSkinIcon, the lock test is false, and HiddenVideoIcon is called instead. The PurchaseItem condition itself stays exactly as it is.

Equipping another skin while Digital is previewed has the same flavour: OnEquipClick does not touch the icon, so the offer outlives the preview. Putting the rule in one method, UpdateFreeSkinIcon, and calling it from both the preview and the equip path covers all of these. A noticeable effect is that every equip now asks the ad component to hide its video icon, just as previewing any skin other than a locked Digital already does.

Closing the page is the last way out. OnDisable puts the saved skin back but says nothing about the icon, so unless the base class deals with it, which I doubt, the icon stays on screen over whatever menu comes next. I do not want to hide a video icon that some other screen might have put up, so a flag, _freeSkinIconShown, records whether this page showed it, and OnDisable hides it only then. I do that after the skin is restored, so the restore does not depend on the ad call.

The id itself now appears in several decisions, so it becomes a constant, FreeSkinId. The skin count was computed by the same conditional in UpdateItems and CalcMaxPages, and the search needs it a third time, so it becomes the skinCount property. Both callers get the same number as before: the array length with ship data, 0 without.

Compatibility looks simple. The garage creates this page as CustomizationMenu<SkinUI> with the title "Skins", and the class name, its base and the overridden signatures are untouched. The save key, the skin ids and the moment of saving stay as they are, so existing unlocks and equipped skins read back unchanged. I still have to check that nothing else relied on the icon remaining up after a purchase; that seems unlikely.

Tests should pin down the reward first: with Digital on the open page, on another page, and absent from the ship, asserting on ShipStats.SkinId each time and checking that the page index does not move. An uneven last page with one skin deserves its own case because it throws today. For the icon, I want a preview of locked Digital to show it, and then a purchase, an equip of another skin, and disabling the page each to hide it. Disabling the page when this page never showed the icon should make no call to hide it.

@@ -2,8 +2,9 @@
  * Skin shop page built on CustomizationUI. Items are the current ship's Skins array, each priced
  * at its own Cost in hard currency, and unlocks are saved under UnlockedSkins. Previewing applies
  * a skin to the garage player without saving it; equipping stores SkinId, saves and redraws the
- * page. The skin with id Digital gets a free-skin ad icon while it is locked, and Start registers
- * unlockDigital as that skin's video-ad reward.
+ * page. The skin with id Digital gets a free-skin ad icon while it is previewed and still locked;
+ * the icon goes away once a skin is equipped or the page closes. Start registers unlockDigital as
+ * that skin's video-ad reward, which finds the skin by its id and equips it from any page.
  */
 using UnityEngine;
 using WelbeVel.Analytics;
@@ -11,6 +12,12 @@
 
 namespace WelbeVel.Customization {
     public class SkinUI : CustomizationUI {
+        /// <summary>Id of the skin that can be earned by watching a video ad.</summary>
+        private const string FreeSkinId = "Digital";
+
+        /// <summary>True while the free-skin icon put up by this page is showing.</summary>
+        private bool _freeSkinIconShown;
+
         protected override string unLockSaveId
         {
             get { return "UnlockedSkins"; }
@@ -21,8 +28,16 @@
         }
 
         /// <summary>
+        /// Number of skins the current ship has; 0 while there is no ship data.
+        /// </summary>
+        private int skinCount
+        {
+            get { return _playerShipData != null ? _playerShipData.Skins.Length : 0; }
+        }
+
+        /// <summary>
         /// Restores the saved skin on the current item, undoing any preview, after the base has
-        /// run.
+        /// run. A free-skin icon shown by this page is taken down with it.
         /// </summary>
         protected override void OnDisable()
         {
@@ -30,6 +45,10 @@
             if (_garageMenu != null && _garageMenu.CurrentItem != null)
             {
                 _garageMenu.CurrentItem.SetSkin(_garageMenu.CurrentItem.ShipStats.SkinId);
+            }
+            if (_freeSkinIconShown)
+            {
+                HideFreeSkinIcon();
             }
         }
 
@@ -42,7 +61,7 @@
         {
             base.UpdateItems(index,false);
 
-            int itemCount = _playerShipData != null ? _playerShipData.Skins.Length : 0;
+            int itemCount = skinCount;
             for (int i = 0; i < ListItems.Length; i++)
             {
                 int newIndex = GetIndex(i, index);
@@ -96,17 +115,25 @@
         
 
         /// <summary>
-        /// Stores the skin id in ShipStats and saves before applying the skin, then redraws the
-        /// page so the equipped slot switches to its Selected button.
+        /// Equips the skin that the clicked slot shows on the current page.
         /// </summary>
         protected override void OnEquipClick(int index)
         {
             base.OnEquipClick(index);
-            int newIndex = GetIndex(index);
-            Skin skin = _playerShipData.Skins[newIndex];
+            EquipSkin(_playerShipData.Skins[GetIndex(index)]);
+        }
+
+        /// <summary>
+        /// Stores the skin id in ShipStats and saves before applying the skin, then updates the
+        /// free-skin icon and redraws the page so the equipped slot, if it is on this page,
+        /// switches to its Selected button.
+        /// </summary>
+        private void EquipSkin(Skin skin)
+        {
             _garagePlayer.ShipStats.SkinId = skin.Id;
             _garagePlayer.Save();
             _garagePlayer.SetSkin(skin.Id);
+            UpdateFreeSkinIcon(skin);
             UpdateItems(_currentPageIndex);
         }
 
@@ -123,13 +150,7 @@
             if (BuyButton != null)
             {
                 Adunion4Unity.Instance.plusLog("SkinUI.OnPreviewClick,skinID== "+skin.Id+" ,IsUnlocked== "+ItemUnlocked (skin.Id));
-                // Only the locked Digital skin shows the free-skin ad icon; previewing any other
-                // skin hides the video icon.
-                if (skin.Id == "Digital" && !ItemUnlocked (skin.Id)) {
-                    Adunion4Unity.Instance.showFreeSkinIcon();
-                }else {
-                    Adunion4Unity.Instance.HiddenVideoIcon();
-                }
+                UpdateFreeSkinIcon(skin);
                 BuyButton.gameObject.SetActive(!ItemUnlocked(skin.Id));
                 BuyButton.Text.text = skin.Cost.ToString();
             }
@@ -137,7 +158,7 @@
 
         /// <summary>
         /// The base hides BuyButton before payment. On a successful hard-currency purchase the skin
-        /// is unlocked, the ad icon is shown if the skin is Digital, and the skin is then equipped.
+        /// is unlocked and then equipped, which also takes down the free-skin icon.
         /// </summary>
         protected override void OnBuyClick(int index)
         {
@@ -148,9 +169,6 @@
             if (Singleton<Account>.Instance.PurchaseItem(skin.Cost, CurrencyType.HardCurrency))
             {
                 UnlockItem(skin.Id);
-                if (skin.Id == "Digital") {
-                    Adunion4Unity.Instance.showFreeSkinIcon();
-                }
                 OnEquipClick(index);
             }
         }
@@ -159,16 +177,91 @@
         {
             // The last page index: 8 skins in 4 slots make 2 pages, so 1; a tank without skins
             // still shows one page.
-            return Mathf.Max(Mathf.CeilToInt((float)(_playerShipData != null ? _playerShipData.Skins.Length : 0) / ListItems.Length) - 1, 0);
-        }
-
-        /// <summary>
-        /// Unlocks Digital and then equips slot 1 of the current page, which means whatever skin
-        /// that slot maps to on the page being shown.
+            return Mathf.Max(Mathf.CeilToInt((float)skinCount / ListItems.Length) - 1, 0);
+        }
+
+        /// <summary>
+        /// Unlocks Digital and then equips it, whether or not it is on the page being shown. A ship
+        /// without that skin keeps the one it has equipped.
         /// </summary>
         void unlockDigital(){
-            UnlockItem("Digital");
-            OnEquipClick (1);
+            UnlockItem(FreeSkinId);
+
+            int skinIndex = FindSkinIndex(FreeSkinId);
+            if (skinIndex < 0)
+            {
+                HideFreeSkinIcon();
+                UpdateItems(_currentPageIndex);
+                return;
+            }
+
+            int slot = FindSlot(skinIndex);
+            if (slot >= 0)
+            {
+                OnEquipClick(slot);
+                return;
+            }
+
+            // The skin is on another page, so there is no slot to click. A price left over from a
+            // preview no longer matches what the player wears.
+            if (BuyButton != null)
+            {
+                BuyButton.gameObject.SetActive(false);
+            }
+            EquipSkin(_playerShipData.Skins[skinIndex]);
+        }
+
+        /// <summary>
+        /// Position of the skin in the current ship's Skins array, or -1 if it has no such skin.
+        /// </summary>
+        private int FindSkinIndex(string skinId)
+        {
+            for (int i = 0; i < skinCount; i++)
+            {
+                if (_playerShipData.Skins[i].Id == skinId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot of the current page that shows the given skin, or -1 if it is on another page.
+        /// </summary>
+        private int FindSlot(int skinIndex)
+        {
+            for (int i = 0; i < ListItems.Length; i++)
+            {
+                if (GetIndex(i) == skinIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the free-skin icon for the Digital skin while it is locked; any other skin, or an
+        /// unlocked Digital, hides the video icon.
+        /// </summary>
+        private void UpdateFreeSkinIcon(Skin skin)
+        {
+            if (skin.Id == FreeSkinId && !ItemUnlocked(skin.Id))
+            {
+                Adunion4Unity.Instance.showFreeSkinIcon();
+                _freeSkinIconShown = true;
+            }
+            else
+            {
+                HideFreeSkinIcon();
+            }
+        }
+
+        private void HideFreeSkinIcon()
+        {
+            Adunion4Unity.Instance.HiddenVideoIcon();
+            _freeSkinIconShown = false;
         }
 
         /// <summary>
